The daily site traffic chart breaks down when traffic is heavy. A single access record of more than about 4 GB cannot be read at all, several records that together pass 4 GB in one five-minute slot come out as a far smaller figure, and once the busiest slot passes about 2 GB the bars vanish. These are the days an administrator most wants to look at. The chart should draw correct bars and a correct scale for traffic of any realistic size, with the same colours and drawing order for both directions. Charts for lighter days must look exactly as they do now.

The chart carries its byte counts through a chain of narrow types, and each link fails at its own size. The access rows are read with Convert.ToUInt32, summed into uint arrays, copied into a uint dataset, reduced to a uint maximum, and that maximum is then cast to int before it scales the bars. Nothing about the picture requires these widths. The chart is a fixed number of pixels high whatever the traffic is, so the limits are purely an accident of the chosen types.

The first failure is at the read. Convert.ToUInt32 throws an OverflowException for anything above 4294967295, so one record with 5000000000 bytes in stops the loop over the hits. The exception probably ends in the error handling of DrawChart and the client gets no image, although every other row of the day is fine. A long backup or a disk image download is enough to cause this, even when it is spread thinly over many slots.

The second failure is quieter. Two rows of 2500000000 bytes in the same slot, each with a lifetime of 1, both convert without trouble, but their sum does not fit. The existing comment admits as much: the sum wraps silently. The slot ends up holding 705032704 instead of 5000000000. The chart then shows a moderate bar where the day's peak belongs, and nothing tells the viewer that it is wrong.

The third failure starts lowest, just above 2147483647. Take a peak slot of 3000000000 bytes. The sum is still correct in uint, but the cast to int turns the maximum into -1294967296. In BuildBars that makes the value of a pixel negative, so the height ratio for the peak is about -440. The range check only lifts ratios above zero, so the pixel loop never runs. Every other bar in the chart divides by the same negative number, so the whole day comes out empty.

I want one width for the entire chain, because widening only part of it moves the fault to the next link. The choice is between long and ulong. With long, a negative count in the database would be accepted and would pull a slot's total down, whereas today Convert.ToUInt32 rejects it. Convert.ToUInt64 rejects it in the same way, so ulong extends the upper end and leaves the treatment of bad rows as it is. Its own ceiling is around 18 exabytes, which a five-minute slot does not reach.

Clamping is the other option the code suggests: keep the current types and cap each sum at the largest value that fits. That would bring the bars back, but it would flatten every heavy slot to the same height and put a false figure on the scale. The chart exists to compare slots with each other, so a capped peak is only a politer wrong answer.

The spreading of long hits needs care, because the compiler does not force that cast to change. A uint share added to a ulong total compiles happily. Yet a record of 50000000000 bytes over 10 slots has a share of 5000000000, which does not fit in a uint, so the cast itself would still spoil the value. Both share expressions therefore have to cast to ulong. The rounding stays as it is, and shares that fit today come out the same. The conversion to double is exact for whole numbers up to 2 to the power 53, well above any real record.

With the wider types the examples work out. The 5000000000 byte record with a lifetime of 10 is read normally and gives 500000000 to each slot. The two rows of 2500000000 sum to 5000000000. The peak of 3000000000 stays positive as the maximum, its pixel value is about 15789474, and the peak bar gets 190 pixels, while a slot with half that traffic gets 95.

BuildBars has to follow, and it is the awkward part. The same calculation is written out four times: incoming then outgoing in one branch, outgoing then incoming in the other, differing only in the series read and the colour painted. Changing the type of the bar value in each copy would work, but it leaves four places that must agree about scaling and range checking. Since the bar value has to change in both branches anyway, I prefer to have that arithmetic exist once.

A short loop of two passes fits better here than a separate method. A method would need the graphics object, the column position, the value, the maximum, the bar height and the colour, which is a long list for one caller. The loop keeps the body at its present depth and needs only three facts per column: whether incoming goes first, which series this pass takes, and its colour. The existing comment about the bar filling the top rows, and being flipped later, stays true where it stands.

The painting order must not drift, because the shorter bar is only visible when it is painted last. Today incoming goes first when it is greater than or equal to outgoing, and the loop keeps that comparison. With incoming 1000 and outgoing 400 in a slot, and 1000 as the day's maximum, the first pass paints 190 green pixels and the second paints 76 blue ones over them, exactly as now. With the two swapped, blue goes first and green second. On a tie incoming is painted first and blue covers it, also as now.

A few smaller cases deserve a check. A zero in either series paints nothing, because the test on the bar value stays inside the pass; on an entirely quiet day the division by a zero maximum is therefore never reached. A tiny value next to a large maximum still gets one pixel through the range check. This matters more now, since a few kilobytes next to several gigabytes becomes an ordinary combination. If painting one bar throws, the second pass for that column is skipped, just as the second block is today.

WriteScaleNumbers takes the maximum as an int, so its parameter has to widen along with the rest. Both it and BuildBars are private, so no code outside the class is affected. The class is requested as SiteFTypeFloatingChart.ashx with a user parameter, and neither the address nor the parameters change. The scale numbers probably convert the maximum to decimal, which takes a ulong without loss, but whether very long labels still fit beside the axis should be checked by eye. The comment that says sums wrap must go, since it would become false.

A test should pin the three thresholds separately, because each has its own cause: one record above 4294967295 spread over several slots, two records whose sum passes that number in one slot, and a peak between 2147483648 and 4294967295. Each should yield an image with bars in the expected columns. Beside them I would keep a light day with incoming above outgoing, outgoing above incoming and a tie, and compare the picture with the present one, as that is what guards the colours and the painting order.

@@ -53,11 +53,13 @@
 
             // A day holds 288 five-minute slots (24 × 12). The timeslot column is used directly as
             // the index, so it must run from 0 to 287.
-            uint[] arrIncomingByteCount = new uint[288];
-            uint[] arrOutgoingByteCount = new uint[288];
+            // The counts are ulong because the traffic of one slot can exceed the 4 GB that a uint
+            // holds.
+            ulong[] arrIncomingByteCount = new ulong[288];
+            ulong[] arrOutgoingByteCount = new ulong[288];
             // Incoming and outgoing values are interleaved here: 288 × 2 = 576 entries, one 2 px
             // column per entry across the 576 px chart.
-            uint[] arrDataset = new uint[576];
+            ulong[] arrDataset = new ulong[576];
 
             //Zero out the array
             for (uint i = 0; i < arrDataset.Length; i++)
@@ -90,13 +92,14 @@
             SQLiteDataReader sqldrReportAccess = sqlcReportAccess.ExecuteReader();
 
             #region Iterate over hits
-            // Rows are summed per slot. A sum above uint.MaxValue wraps silently, because C#
-            // arithmetic is unchecked by default.
+            // Rows are summed per slot as ulong, so neither one very large transfer nor many
+            // transfers in the same slot overflow. A negative byte count is still rejected by the
+            // conversion.
             while (sqldrReportAccess.Read())
             {
                //Capture the necessary Access table data so we can get the size.
-               uint accesssBytesIn = Convert.ToUInt32(sqldrReportAccess["accessbytesin"]);
-               uint accessBytesOut = Convert.ToUInt32(sqldrReportAccess["accessbytesout"]);
+               ulong accesssBytesIn = Convert.ToUInt64(sqldrReportAccess["accessbytesin"]);
+               ulong accessBytesOut = Convert.ToUInt64(sqldrReportAccess["accessbytesout"]);
                int accessTimeSlot = Convert.ToInt32(sqldrReportAccess["accesstimeslot"]);
                int accessLifeTime = Convert.ToInt32(sqldrReportAccess["accesslifetime"]);
 
@@ -114,8 +117,8 @@
                   // fall past the last slot of the day are left out.
                   for (int j = 0; j < accessLifeTime && accessTimeSlot + j < 288; j++)
                   {
-                     arrOutgoingByteCount[accessTimeSlot + j] = arrOutgoingByteCount[accessTimeSlot + j] + (uint)Math.Round((double)accessBytesOut / (double)accessLifeTime, 0);
-                     arrIncomingByteCount[accessTimeSlot + j] = arrIncomingByteCount[accessTimeSlot + j] + (uint)Math.Round((double)accesssBytesIn / (double)accessLifeTime, 0);
+                     arrOutgoingByteCount[accessTimeSlot + j] = arrOutgoingByteCount[accessTimeSlot + j] + (ulong)Math.Round((double)accessBytesOut / (double)accessLifeTime, 0);
+                     arrIncomingByteCount[accessTimeSlot + j] = arrIncomingByteCount[accessTimeSlot + j] + (ulong)Math.Round((double)accesssBytesIn / (double)accessLifeTime, 0);
                   }
                }
             }
@@ -139,7 +142,7 @@
 
 
             //Find the highes datapoint
-            uint highestDataPoint = 0;
+            ulong highestDataPoint = 0;
             // The largest value sets the vertical scale. When every slot is 0 the maximum stays 0,
             // but no bar is then drawn, so the scale division never runs.
             for (int i = 0; i <= 576 - 1; i++)
@@ -157,7 +160,7 @@
             // This leaves 10 px of headroom above the tallest bar inside the 200 px chart.
             // WriteScaleNumbers places its top tick at that 190 px line.
             int iChartMaxBarHeight = 190;
-            int iYAxisMax = (int)highestDataPoint;
+            ulong iYAxisMax = highestDataPoint;
 
 
             //Set up the chart data.
@@ -275,15 +278,15 @@
       /// <param name="p_Graphics">Any graphics object to draw on</param>
       /// <param name="p_DataArray">Data array</param>
       /// <param name="p_iYAxisMax">Maximum value for a data point</param>
-      private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, uint[] p_DataArray, int p_iYAxisMax)
+      private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, ulong[] p_DataArray, ulong p_iYAxisMax)
       {
          try
          {
             //Little counter that will be used to access the array.
             int j = 0;
             //Two arrays to hold incoming and outgoing data.
-            uint[] arrIncoming = new uint[288];
-            uint[] arrOutgoing = new uint[288];
+            ulong[] arrIncoming = new ulong[288];
+            ulong[] arrOutgoing = new ulong[288];
             //Step through the array to build the two data arrays.
             bool blnSwitch = true;
             int iOutgoing = 0;
@@ -310,10 +313,15 @@
                try
                {
                   // The taller of the two series is drawn first so the shorter bar, painted over
-                  // it, stays visible. The colour order swaps in the else branch to keep this.
-                  if (arrIncoming[j] >= arrOutgoing[j])
+                  // it, stays visible. Incoming is drawn first when both are equal.
+                  bool blnIncomingFirst = arrIncoming[j] >= arrOutgoing[j];
+                  for (int iPass = 0; iPass < 2; iPass++)
                   {
-                     uint iBarvalue = arrIncoming[j];
+                     //The first pass takes the taller series, the second pass takes the other one.
+                     bool blnIncoming = (iPass == 0) == blnIncomingFirst;
+                     ulong iBarvalue = blnIncoming ? arrIncoming[j] : arrOutgoing[j];
+                     //Green is incoming and blue is outgoing, the same as in the legend.
+                     Color clrBar = ColorTranslator.FromHtml(blnIncoming ? "#00CC00" : "#0000FF");
                      if (iBarvalue != 0)
                      {
                         //Calculate how much a value is worth in pixels.
@@ -332,80 +340,8 @@
                         Bitmap myColumn2 = new Bitmap(2, p_iChartMaxBarHeight);
                         for (int k = 0; k < height; k++)
                         {
-                           myColumn2.SetPixel(0, k, ColorTranslator.FromHtml("#00CC00"));
-                           myColumn2.SetPixel(1, k, ColorTranslator.FromHtml("#00CC00"));
-                        }
-                        p_Graphics.DrawImage(myColumn2, i, 0);
-                        myColumn2.Dispose();
-                     }
-                     iBarvalue = arrOutgoing[j];
-                     if (iBarvalue != 0)
-                     {
-                        //Calculate how much a value is worth in pixels.
-                        decimal pixelValue = ((decimal)p_iYAxisMax / (decimal)p_iChartMaxBarHeight);
-                        //Find out how much height that value has(if any).
-                        decimal heightRatio = ((decimal)iBarvalue / pixelValue);
-                        int height = (int)Math.Round(heightRatio, 0);
-                        //We need to range check this with a value greater the zero, but a calcualted zero.
-                        if (heightRatio > 0 && height <= 0)
-                        {
-                           //If its greater then zero, but less the 1 pixel...then it needs to be rounded.
-                           height = height + 1;
-                        }
-                        Bitmap myColumn2 = new Bitmap(2, p_iChartMaxBarHeight);
-                        for (int k = 0; k < height; k++)
-                        {
-                           myColumn2.SetPixel(0, k, ColorTranslator.FromHtml("#0000FF"));
-                           myColumn2.SetPixel(1, k, ColorTranslator.FromHtml("#0000FF"));
-                        }
-                        p_Graphics.DrawImage(myColumn2, i, 0);
-                        myColumn2.Dispose();
-                     }
-                  }
-                  else //Same routine as above- however, we are just reversing the color scheme.
-                  {
-                     uint iBarvalue = arrOutgoing[j];
-                     if (iBarvalue != 0)
-                     {
-                        //Calculate how much a value is worth in pixels.
-                        decimal pixelValue = ((decimal)p_iYAxisMax / (decimal)p_iChartMaxBarHeight);
-                        //Find out how much height that value has(if any).
-                        decimal heightRatio = ((decimal)iBarvalue / pixelValue);
-                        int height = (int)Math.Round(heightRatio, 0);
-                        //We need to range check this with a value greater the zero, but a calcualted zero.
-                        if (heightRatio > 0 && height <= 0)
-                        {
-                           //If its greater then zero, but less the 1 pixel...then it needs to be rounded.
-                           height = height + 1;
-                        }
-                        Bitmap myColumn2 = new Bitmap(2, p_iChartMaxBarHeight);
-                        for (int k = 0; k < height; k++)
-                        {
-                           myColumn2.SetPixel(0, k, ColorTranslator.FromHtml("#0000FF"));
-                           myColumn2.SetPixel(1, k, ColorTranslator.FromHtml("#0000FF"));
-                        }
-                        p_Graphics.DrawImage(myColumn2, i, 0);
-                        myColumn2.Dispose();
-                     }
-                     iBarvalue = arrIncoming[j];
-                     if (iBarvalue != 0)
-                     {
-                        //Calculate how much a value is worth in pixels.
-                        decimal pixelValue = ((decimal)p_iYAxisMax / (decimal)p_iChartMaxBarHeight);
-                        //Find out how much height that value has(if any).
-                        decimal heightRatio = ((decimal)iBarvalue / pixelValue);
-                        int height = (int)Math.Round(heightRatio, 0);
-                        //We need to range check this with a value greater the zero, but a calcualted zero.
-                        if (heightRatio > 0 && height <= 0)
-                        {
-                           //If its greater then zero, but less the 1 pixel...then it needs to be rounded.
-                           height = height + 1;
-                        }
-                        Bitmap myColumn2 = new Bitmap(2, p_iChartMaxBarHeight);
-                        for (int k = 0; k < height; k++)
-                        {
-                           myColumn2.SetPixel(0, k, ColorTranslator.FromHtml("#00CC00"));
-                           myColumn2.SetPixel(1, k, ColorTranslator.FromHtml("#00CC00"));
+                           myColumn2.SetPixel(0, k, clrBar);
+                           myColumn2.SetPixel(1, k, clrBar);
                         }
                         p_Graphics.DrawImage(myColumn2, i, 0);
                         myColumn2.Dispose();
@@ -438,7 +374,7 @@
       /// <param name="p_iOffsetX">The horizontal component of the offset</param>
       /// <param name="p_iOffsetY">The vertical component of the offset</param>
       /// <param name="p_Graphics">Any Graphics</param>
-      private void WriteScaleNumbers(int p_iChartHeight, int p_iChartMaxBarHeight, int p_iCanvasWidth, int p_iCanvasHeight, int p_iYAxisMax, int p_iOffsetX, int p_iOffsetY, Graphics p_Graphics)
+      private void WriteScaleNumbers(int p_iChartHeight, int p_iChartMaxBarHeight, int p_iCanvasWidth, int p_iCanvasHeight, ulong p_iYAxisMax, int p_iOffsetX, int p_iOffsetY, Graphics p_Graphics)
       {
          try
          {
